The business-group checks can only answer whether one given market belongs to a group. Code that needs the whole group, for example to fill a watch-list filter or request quotes for every option market, has to copy the market names by hand, and that copy goes stale when a group changes. Callers should be able to get the full set of markets for the CME real-time, Hong Kong futures, option, serial-option, exchange-arbitrage and domestic futures groups. The set must always agree with the matching check, altering a returned set must not affect anything else, and all existing checks must answer as they do today.

The group checks in this class are one-way. IsOption, IsSerialOption, IsArbitrageMarket, IsDomesticFuture, IsHongKongFutures and IsCMERealtimeMarket each take a Market and return a bool, and the markets that make up the group exist only as arguments inside an IsOneOf call. A caller holding a security gets its answer at once. A caller starting from the group has nothing to ask, because the membership is never exposed as a value.

That matters because the membership is real business knowledge. The option comment says there are six option markets and that the serial ones are not included; the arbitrage comment says that only UDFM, UZFM and UGAM match. Anyone building a filter or a subscription for such a group has to retype that knowledge. When a market later joins the group, the check learns about it and the retyped copy does not, and nothing in the compiler or at run time points at the difference.

The cause is simply where the list lives. An argument list in a method body cannot be read from outside. So I want each of the six groups to hold its markets in one private array, have the check pass that array to IsOneOf, and offer a public method that hands the same markets out. With a single array behind both, the check and the listing cannot drift apart.

The closest precedent is GetMarketsByParentIds, which the header describes as scanning the Markets fields by reflection and returning names. I could follow it and run a check over every field, which would cover any group with one method. I decide against it for these six. The result would follow field order instead of the order written for the group, a market reachable through two fields could turn up twice, and each call would pay for reflection to recover a list the class already knows. Names are also the wrong currency here, since a caller wants Market values to compare or pass on.

Another possibility is to leave the checks alone and write a second list inside each new method. It would be shorter to review, but it moves the duplicated list from the callers into this class and keeps the same risk of disagreement. Changing the checks to read the array is what makes the feature worth having, so I accept touching them.

I also consider one method taking a group selector. That needs a new type and a mapping from selector to array, and a selector value with no mapping would need its own error rule. Separate methods named after their checks are easier to find from the check itself and leave no invalid input to handle, which suits a class that already has one small method per question.

Passing an array to IsOneOf is safe in this class. IsNotOneOf already takes a params Market[] and forwards it unchanged, so the call form is in use here. The arrays contain the same markets in the same order as today's arguments, so each check compares against exactly the set it compares against now.

Arbitrage makes a good worked example. Today UDFM gives true from IsArbitrageMarket and DiyArbitrage gives false, while the only way to learn the three members is to read the method. Afterwards both answers are the same, since the array holds UDFM, UZFM and UGAM, and the new listing returns those three values in that order. A filter built from it needs no market names of its own.

Options show why the groups must stay separate. IsOption rejects ZZSOption today and IsSerialOption accepts it, and that stays so. The option listing therefore returns six markets, from DLOption to SHENFOption, and the serial listing returns ZZSOption and DLSOption. A caller that wants both families joins the two lists and gets eight. Quietly putting the serial markets into the option listing would make it disagree with its own check, which is the one thing this work is meant to rule out.

The return value needs care. If a method returned the array itself, a caller that overwrote an element would change the answer of the check for the entire process. A read-only declaration on the field protects the reference but not the elements. Each method therefore builds a new List<Market> on every call. The copy is at most six elements, and a list is what GetMarketsByParentIds returns as well, so callers can add to it, remove from it or reorder it freely.

There is one difference in timing. At present the Markets fields are read on each call; with arrays they are read once, when this class initialises its static fields. The header calls these values static, so they are probably fixed for the life of the process and the captured values stay right. The case to rule out is initialisation of Markets itself calling into these checks, because the arrays could then be filled too early. I think that unlikely, but it should be checked when the change goes in.

The blast radius of the shared arrays is the same as that of the present lists. The comment beside the CME check already warns that several other predicates reuse that set, and the domestic one says IsHomeFutures returns exactly its result. Those go on calling the checks and are not affected. Views such as the futures security list ask IsOption and IsArbitrageMarket about a security's market, and they keep their signatures and answers. IsOnlyChinaFutures, IsProOrderFuture and IsReplaceFutures, the domestic set without ShangHaiGold, stay as they are, since nobody needs them listed for this purpose.

The header comment has to move with the code. It says that no state is kept and draws from that the conclusion that the predicates can run in any order. The conclusion still holds, but the reason becomes that the arrays are private and never written after initialisation. I also want it to say that a market added to one of these arrays reaches both the check and the listing, because that is the rule the next maintainer has to know.

Tests should pin the agreement between the two sides. For each of the six groups, every listed market must pass its check, and the counts should be four for CME, five for Hong Kong futures, six for options, two for serial options, three for arbitrage and five for domestic futures. A few outsiders belong there as well: DiyArbitrage is absent from the arbitrage list, and ZZSOption from the option list. Finally, a test should clear a returned list, then confirm that the check still accepts a member and that a second call returns the full set again.

@@ -3,9 +3,12 @@
  * the market against a fixed set of static Markets values with IsOneOf, or compares its
  * ParentMarket with an index market. Broader groups reuse narrower ones: IsHongKongFutures and
  * IsCMERealtimeMarket feed the futures, quote-depth and settlement tests, and IsDeafaultPage and
- * HasConfigedMarket together decide IsNeedReveal. No state is kept, so the predicates can be
- * called in any order. GetMarketsByParentIds works differently: it scans the Markets fields by
- * reflection and returns the names of those whose parent's ParentOldId is in a given set.
+ * HasConfigedMarket together decide IsNeedReveal. Six groups can also be listed: each keeps its
+ * markets in one private array that both the predicate and its Get...Markets method read, so a
+ * market added to the array reaches both. The arrays are never written after initialisation, so
+ * the predicates can be called in any order. GetMarketsByParentIds works differently: it scans
+ * the Markets fields by reflection and returns the names of those whose parent's ParentOldId is
+ * in a given set.
  */
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
 
@@ -31,7 +34,20 @@
             // These four real-time markets are reused by ShouldHiddenFiveQuotation, IsFutureStock,
             // IsCalRisePercentByPreSettle, IsFutureOrSpot, IsForeignExchange and
             // HasConfigedMarket, so changing this set changes all of them.
-            return market.IsOneOf(Markets.UCTF, Markets.UNXF, Markets.UCXF, Markets.UMEF);
+            return market.IsOneOf(CMERealtimeMarkets);
+        }
+
+        private static readonly Market[] CMERealtimeMarkets =
+        {
+            Markets.UCTF, Markets.UNXF, Markets.UCXF, Markets.UMEF
+        };
+
+        /// <summary>
+        /// The markets IsCMERealtimeMarket accepts, as a new list the caller may change.
+        /// </summary>
+        public static List<Market> GetCMERealtimeMarkets()
+        {
+            return new List<Market>(CMERealtimeMarkets);
         }
 
         /// <summary>
@@ -59,9 +75,22 @@
             // The five Hong Kong futures codes. ShouldHiddenFiveQuotation,
             // IsCalRisePercentByPreSettle, IsFutureOrSpot and IsForeignExchange reach them through
             // this call, while HasConfigedMarket lists them itself.
-            return market.IsOneOf(
-                Markets.HongKongFutures, Markets.HongKongFuturesStock, Markets.HongKongFuturesIndex,
-                Markets.HongKongFuturesInterestRate, Markets.HongKongFuturesOtherMarket
+            return market.IsOneOf(HongKongFuturesMarkets);
+        }
+
+        private static readonly Market[] HongKongFuturesMarkets =
+        {
+            Markets.HongKongFutures, Markets.HongKongFuturesStock, Markets.HongKongFuturesIndex,
+            Markets.HongKongFuturesInterestRate, Markets.HongKongFuturesOtherMarket
+        };
+
+        /// <summary>
+        /// The markets IsHongKongFutures accepts, as a new list the caller may change.
+        /// </summary>
+        public static List<Market> GetHongKongFuturesMarkets()
+        {
+            return new List<Market>(
+                HongKongFuturesMarkets
             );            
         }
 
@@ -185,8 +214,22 @@
         {
             // Six option markets; the serial option markets ZZSOption and DLSOption are not
             // included. IsProOrderOption and IsFiveQuotationOption each keep four of these six.
-            return market.IsOneOf(Markets.DLOption, Markets.SHANGFOption,
-                Markets.SHOption, Markets.ZZOption, Markets.IndexOption, Markets.SHENFOption);
+            return market.IsOneOf(OptionMarkets);
+        }
+
+        private static readonly Market[] OptionMarkets =
+        {
+            Markets.DLOption, Markets.SHANGFOption,
+            Markets.SHOption, Markets.ZZOption, Markets.IndexOption, Markets.SHENFOption
+        };
+
+        /// <summary>
+        /// The markets IsOption accepts, as a new list the caller may change. The serial option
+        /// markets are not in it; GetSerialOptionMarkets returns those.
+        /// </summary>
+        public static List<Market> GetOptionMarkets()
+        {
+            return new List<Market>(OptionMarkets);
         }
 
         /// <summary>
@@ -196,7 +239,20 @@
         {
             // Kept apart from IsOption, so a serial-option market returns false there but true
             // here.
-            return market.IsOneOf(Markets.ZZSOption, Markets.DLSOption);
+            return market.IsOneOf(SerialOptionMarkets);
+        }
+
+        private static readonly Market[] SerialOptionMarkets =
+        {
+            Markets.ZZSOption, Markets.DLSOption
+        };
+
+        /// <summary>
+        /// The markets IsSerialOption accepts, as a new list the caller may change.
+        /// </summary>
+        public static List<Market> GetSerialOptionMarkets()
+        {
+            return new List<Market>(SerialOptionMarkets);
         }
 
         /// <summary>
@@ -216,7 +272,21 @@
         {
             // Matches only UDFM, UZFM and UGAM. DiyArbitrage is tested separately by
             // IsDiyArbitrageMarket and does not match here.
-            return market.IsOneOf(Markets.UDFM, Markets.UZFM, Markets.UGAM);
+            return market.IsOneOf(ArbitrageMarkets);
+        }
+
+        private static readonly Market[] ArbitrageMarkets =
+        {
+            Markets.UDFM, Markets.UZFM, Markets.UGAM
+        };
+
+        /// <summary>
+        /// The markets IsArbitrageMarket accepts, as a new list the caller may change.
+        /// DiyArbitrage is not in it.
+        /// </summary>
+        public static List<Market> GetArbitrageMarkets()
+        {
+            return new List<Market>(ArbitrageMarkets);
         }
 
         /// <summary>
@@ -420,7 +490,20 @@
         {
             // IsHomeFutures returns exactly this. IsOnlyChinaFutures, IsProOrderFuture and
             // IsReplaceFutures are this set without ShangHaiGold.
-            return market.IsOneOf(Markets.ShangHaiGold, Markets.IndexFuture, Markets.ShangHaiFutures, Markets.DaLianFutures, Markets.ZhengZhouFutures);
+            return market.IsOneOf(DomesticFutureMarkets);
+        }
+
+        private static readonly Market[] DomesticFutureMarkets =
+        {
+            Markets.ShangHaiGold, Markets.IndexFuture, Markets.ShangHaiFutures, Markets.DaLianFutures, Markets.ZhengZhouFutures
+        };
+
+        /// <summary>
+        /// The markets IsDomesticFuture accepts, as a new list the caller may change.
+        /// </summary>
+        public static List<Market> GetDomesticFutureMarkets()
+        {
+            return new List<Market>(DomesticFutureMarkets);
         }
 
         /// <summary>
